If a reload of the calcification net fails, the instance is left broken. The old session and its bound buffers are disposed before the new model is even opened. If the new bytes are bad or the model check rejects them, the instance still claims to be loaded. Its options have already been swapped out, and a first load that fails leaves an unchecked session open. The clone path builds its session with the source instance's options and never checks the model. Loading and cloning should both be all-or-nothing: a failed load leaves whatever was loaded before fully usable, and nothing is leaked.

Today LoadNetwork works in a fixed order. It disposes `_sessionOption` and builds new options from the config. It takes `_modelLocker`, and if `_modelLoaded` is set it disposes `_inferSession`, `_inputValue` and `_outputValue`. Only then does it construct the new `InferenceSession` and call `InferenceNetworkUtils.CheckOnnxModel`. After the lock it allocates `_detectedResultData`, binds the two fixed buffers, copies the model bytes and sets `_modelLoaded = true`. Every step mutates a field in place, and the destructive steps come first.

That order is the root of the problem. Say a loaded instance is asked to reload with truncated bytes. The old session and both bound values are disposed, `new InferenceSession` throws, and the exception leaves the method. `_modelLoaded` is still true from the earlier load, so the guard in PreProcess lets the next call through. Inference then meets a disposed session and disposed fixed buffers. `_sessionOption` has also been replaced, so a Clone taken afterwards copies thread counts from a load that never happened.

The same applies when the bytes are a valid ONNX model whose output is not named "644". `_inferSession` is already assigned to the new, unchecked session when CheckOnnxModel throws. The old values are disposed and `_modelLoaded` stays true, so the instance now holds a session that failed validation, with disposed buffers. On a first load that fails the check, `_modelLoaded` stays false but `_inferSession` keeps pointing at the rejected session. The next LoadNetwork skips the dispose branch because `_modelLoaded` is false, and overwrites it. That session is never released.

The clone path has its own version of this. ConstructClonedModelRelatedVariables copies the thread counts into a fresh `_sessionOption`, but it passes the `sessionOption` argument, which is the source instance's options object, to `new InferenceSession`. Its own copy is never used for the session it owns. It also skips CheckOnnxModel entirely. Apart from that, it repeats the buffer binding from LoadNetwork line for line, so the two paths can drift apart.

What I want is one routine that both paths call, and that is transactional. It builds everything new into locals first: the session, the model check, the result array, the two `FixedBufferOnnxValue`s and the private copy of the bytes. If any of that throws, it disposes exactly the locals it created, plus the options it was handed, and rethrows. No field has been touched at that point, so the previous state is intact, whether it was loaded or not. Only when everything is ready does it take `_modelLocker`. Inside the lock it disposes the old session, bound values and options, and assigns the new ones.

I split out a small helper that creates the session and runs CheckOnnxModel, disposing the session if the check throws. That keeps the try/catch in the install routine short. It also makes the rule "a session that fails the check never escapes" hold in one place. The install routine takes ownership of the `SessionOptions` it receives. It disposes them on failure and stores them in `_sessionOption` on success. So LoadNetwork builds its options from the config and hands them over, and the clone path builds its copy of the thread counts and hands that over. The clone's session is then built with the clone's own options, as the summary above that method already implies.

I considered keeping the current shape and wrapping the existing lock body in a try/catch that restores the old fields. But the old session and bound values are already disposed by the time anything can fail, so there is nothing left to restore. Reordering so that nothing is destroyed before the replacement exists is the only way to make a failure harmless. I also considered moving the buffer binding and byte copy inside the lock. They cannot affect the old state, so I build them outside with the session and keep the locked section to the swap and the disposals.

Building the session outside the lock changes one thing for concurrent callers. Whatever elsewhere takes `_modelLocker` around inference is probably no longer blocked while a large model is parsed. It is only blocked for the short swap. The disposals of the old session and bound values stay inside the lock, as they are today, so nothing that serialises on `_modelLocker` can observe a half-disposed state. Disposing the old options moves from the start of LoadNetwork to the same locked swap, because on failure they must survive.

The bound buffers need care. `_inputDataBuffer` is never reassigned. The new input tensor wraps the same array while the old `_inputValue` still pins it. Pinning the same array twice is allowed, and disposing the old value inside the lock releases only its own pin. `_detectedResultData` is still a fresh array per load, as it is today. It is just assigned inside the lock together with the `FixedBufferOnnxValue` that wraps it, rather than before the new output value exists. I keep the comment about neither array being reassigned after binding, and reword it for the local array it now describes.

For the values: a loaded instance reloaded with an empty byte array today ends with `_modelLoaded` true, a disposed `_inferSession`, disposed `_inputValue` and `_outputValue`, and `_sessionOption` holding the new thread counts. With the change, the exception still reaches the caller unchanged, since the catch only disposes locals and uses a bare `throw`. `_inferSession`, both values, `_detectedResultData` (204800 floats for {1, 2, 320, 320}) and `_sessionOption` are all exactly as they were before the call. On a first load that fails the model check, the rejected session is disposed instead of being left in `_inferSession`. `_modelLoaded` stays false, so PreProcess keeps throwing its ArgumentNullException.

Callers see no difference on success. LoadNetwork has the same signature and the same device check, which still throws ArgumentOutOfRangeException before anything else. It fills the same fields: tensor names, value arrays, result buffer, model copy and `_modelLoaded`. The clone constructor now runs CheckOnnxModel. It is fed `_trainedModel`, which passed that check when the source was loaded, so in practice it does not throw where it did not before. Its session just uses the clone's own options now.

Comments need updating. The class summary should state that a failed load keeps the previous network. The Clone summary should say the new session is checked like a normal load and uses its own copy of the thread settings. The summary on the clone-path method should say it goes through the same path instead of repeating the binding. The comment in LoadNetwork about options being rebuilt on every load stays, with a note that they only replace the current ones if the load succeeds. The reload comment that spoke of disposing "before the new session replaces them" moves into the swap and is reworded to match.

A test should pin down several things. First, load a valid model, then reload with invalid bytes and check that the call throws. Then PreProcess plus inference must still produce the same output as before the failed reload. Second, a Clone taken after the failed reload must carry the original thread counts. Third, a first load with a model whose output name does not match must leave the instance unloaded, so PreProcess throws. A further valid load on that instance must then succeed. A clone of a loaded instance should still infer identically to its source and keep working after the source is reloaded or disposed.

@@ -9,6 +9,8 @@
 	/// Segmentation net with a 4-channel 320x320 input. Channels 0-2 come from a 3-channel molding
 	/// of the image and channel 3 from a separate 1-channel molding. The output is 2 channels of
 	/// 320x320.
+	/// Loading and cloning share one path that builds and checks the new session before anything
+	/// current is touched, so a load that fails leaves the previously loaded network usable.
 	/// </summary>
 	public class CalcificationSeg : InferNetOnnxSemanticSegBasic
 	{
@@ -47,13 +49,84 @@
 
 			int cpuThreadsNum = Convert.ToInt32(config.GetConfig(Common.EnumInferenceConfigKey.CPU_THREADS_NUM, device));
 			// Options are rebuilt from config on every load, with one thread count used for both
-			// inter-op and intra-op.
-			_sessionOption?.Dispose();
-			_sessionOption = new SessionOptions() {InterOpNumThreads = cpuThreadsNum, IntraOpNumThreads = cpuThreadsNum};
+			// inter-op and intra-op. They replace the current options only if the load succeeds.
+			InstallNetwork(trainedNetwork,
+				new SessionOptions() {InterOpNumThreads = cpuThreadsNum, IntraOpNumThreads = cpuThreadsNum});
+		}
+
+		/// <summary>
+		/// Builds a session from the given bytes and options and checks its input and output names
+		/// and shapes against this net. A session that fails the check is disposed before the error
+		/// is passed on, so it never escapes.
+		/// </summary>
+		private InferenceSession CreateCheckedSession(byte[] trainedModel, SessionOptions sessionOption)
+		{
+			InferenceSession session = new InferenceSession(trainedModel, sessionOption);
+			try
+			{
+				List<int[]> inputVariableShape = new List<int[]>() {_inputVariableShape};
+				List<int[]> outputVariableShape = new List<int[]>() {_outputVariableShape};
+				InferenceNetworkUtils.CheckOnnxModel(session, new string[] {this._inputVariableName},
+					new string[] {this._outputVariableName}, inputVariableShape, outputVariableShape);
+			}
+			catch
+			{
+				session.Dispose();
+				throw;
+			}
+
+			return session;
+		}
+
+		/// <summary>
+		/// Loads the given bytes with the given options and swaps the result in as one step. The
+		/// options belong to this instance from here on. The new session, its bound buffers and the
+		/// private model copy are all built before anything current is touched. If any of that
+		/// throws, the new options are disposed and the instance keeps the session, options and
+		/// buffers it had, loaded or not.
+		/// </summary>
+		private void InstallNetwork(byte[] trainedModel, SessionOptions sessionOption)
+		{
+			InferenceSession session = null;
+			FixedBufferOnnxValue inputValue = null;
+			FixedBufferOnnxValue outputValue = null;
+			float[] resultData;
+			byte[] modelCopy;
+			try
+			{
+				session = CreateCheckedSession(trainedModel, sessionOption);
+				// Product of the output shape; with {1, 2, 320, 320} this is 204800 floats.
+				int outputLength = 1;
+				foreach (int value in _outputVariableShape)
+				{
+					outputLength *= value;
+				}
+
+				resultData = new float[outputLength];
+				// The tensors wrap _inputDataBuffer and the new result array directly. PreProcess fills
+				// the first and inference writes into the second with no copy, so neither array may be
+				// reassigned once it is bound.
+				var inputTensor = new Microsoft.ML.OnnxRuntime.Tensors.DenseTensor<float>(_inputDataBuffer, _inputVariableShape);
+				var outputTensor = new Microsoft.ML.OnnxRuntime.Tensors.DenseTensor<float>(resultData, _outputVariableShape);
+				inputValue = FixedBufferOnnxValue.CreateFromTensor(inputTensor);
+				outputValue = FixedBufferOnnxValue.CreateFromTensor(outputTensor);
+				// Private copy of the model bytes, kept so Clone can open its own session.
+				modelCopy = new byte[trainedModel.Length];
+				Buffer.BlockCopy(trainedModel, 0, modelCopy, 0, trainedModel.Length);
+			}
+			catch
+			{
+				outputValue?.Dispose();
+				inputValue?.Dispose();
+				session?.Dispose();
+				sessionOption.Dispose();
+				throw;
+			}
+
 			lock(_modelLocker)
 			{
-				// On reload the old session and its bound values are disposed before the new
-				// session replaces them.
+				// The old session, its bound values and its options are disposed only now, when
+				// the replacement is ready, so a failed load never leaves them disposed.
 				if (_modelLoaded)
 				{
 					_inferSession.Dispose();
@@ -61,35 +134,19 @@
 					_outputValue?.Dispose();
 				}
 
-				_inferSession = new InferenceSession(trainedNetwork, _sessionOption);
-				List<int[]> inputVariableShape = new List<int[]>() {_inputVariableShape};
-				List<int[]> outputVariableShape = new List<int[]>() {_outputVariableShape};
+				_sessionOption?.Dispose();
+				_sessionOption = sessionOption;
+				_inferSession = session;
 				_inputTensorNames = new string[] {this._inputVariableName};
 				_outputTensorNames = new string[] {this._outputVariableName};
-				InferenceNetworkUtils.CheckOnnxModel(_inferSession, _inputTensorNames, _outputTensorNames,
-					inputVariableShape, outputVariableShape);
-			}
-			// Product of the output shape; with {1, 2, 320, 320} this is 204800 floats.
-			int outputLength = 1;
-			foreach (int value in _outputVariableShape)
-			{
-				outputLength *= value;
-			}
-
-			_detectedResultData = new float[outputLength];
-			// The tensors wrap _inputDataBuffer and _detectedResultData directly. PreProcess fills
-			// the first and inference writes into the second with no copy, so neither array may be
-			// reassigned after this binding.
-			var inputTensor = new Microsoft.ML.OnnxRuntime.Tensors.DenseTensor<float>(_inputDataBuffer, _inputVariableShape);
-			var outputTensor = new Microsoft.ML.OnnxRuntime.Tensors.DenseTensor<float>(_detectedResultData, _outputVariableShape);
-			_inputValue = FixedBufferOnnxValue.CreateFromTensor(inputTensor);
-			_outputValue = FixedBufferOnnxValue.CreateFromTensor(outputTensor);
-			_inputValues = new FixedBufferOnnxValue[] {_inputValue};
-			_outputValues = new FixedBufferOnnxValue[] {_outputValue};
-			// Private copy of the model bytes, kept so Clone can open its own session.
-			_trainedModel = new byte[trainedNetwork.Length];
-			Buffer.BlockCopy(trainedNetwork, 0, _trainedModel, 0, trainedNetwork.Length);
-			_modelLoaded = true;
+				_detectedResultData = resultData;
+				_inputValue = inputValue;
+				_outputValue = outputValue;
+				_inputValues = new FixedBufferOnnxValue[] {_inputValue};
+				_outputValues = new FixedBufferOnnxValue[] {_outputValue};
+				_trainedModel = modelCopy;
+				_modelLoaded = true;
+			}
 		}
 
 		public override void PreProcess(AI.Common.InferenceNetworkInputImage image)
@@ -138,7 +195,8 @@
 
 		/// <summary>
 		/// An unloaded instance clones to a fresh unloaded one. A loaded one gets a new session
-		/// built from the saved bytes, so clones share no session or buffers.
+		/// built from the saved bytes and checked like a normal load, using its own copy of the
+		/// thread settings, so clones share no session, options or buffers.
 		/// </summary>
 		public override AI.Common.IInferenceNetwork Clone()
 		{
@@ -263,37 +321,16 @@
 		}
 
 		/// <summary>
-		/// Clone path: copies the thread counts into new options, then binds fresh buffers the same
-		/// way LoadNetwork does.
+		/// Clone path: copies the thread counts into new options, then loads through the same
+		/// checked, all-or-nothing path as LoadNetwork. The session is built with these copied
+		/// options, not with the source instance's.
 		/// </summary>
 		protected override void ConstructClonedModelRelatedVariables(byte[] trainedModel, SessionOptions sessionOption)
 		{
-			_sessionOption = new SessionOptions();
-			_sessionOption.InterOpNumThreads = sessionOption.InterOpNumThreads;
-			_sessionOption.IntraOpNumThreads = sessionOption.IntraOpNumThreads;
-			lock(_modelLocker)
-			{
-				_inferSession = new InferenceSession(trainedModel, sessionOption);
-			}
-
-			_inputTensorNames = new string[] {this._inputVariableName};
-			_outputTensorNames = new string[] {this._outputVariableName};
-			int outputLength = 1;
-			foreach (int value in _outputVariableShape)
-			{
-				outputLength *= value;
-			}
-
-			_detectedResultData = new float[outputLength];
-			var inputTensor = new Microsoft.ML.OnnxRuntime.Tensors.DenseTensor<float>(_inputDataBuffer, _inputVariableShape);
-			var outputTensor = new Microsoft.ML.OnnxRuntime.Tensors.DenseTensor<float>(_detectedResultData, _outputVariableShape);
-			_inputValue = FixedBufferOnnxValue.CreateFromTensor(inputTensor);
-			_outputValue = FixedBufferOnnxValue.CreateFromTensor(outputTensor);
-			_inputValues = new FixedBufferOnnxValue[] {_inputValue};
-			_outputValues = new FixedBufferOnnxValue[] {_outputValue};
-			_trainedModel = new byte[trainedModel.Length];
-			Buffer.BlockCopy(trainedModel, 0, _trainedModel, 0, trainedModel.Length);
-			_modelLoaded = true;
+			var clonedSessionOption = new SessionOptions();
+			clonedSessionOption.InterOpNumThreads = sessionOption.InterOpNumThreads;
+			clonedSessionOption.IntraOpNumThreads = sessionOption.IntraOpNumThreads;
+			InstallNetwork(trainedModel, clonedSessionOption);
 		}
 	}
 }
